Every recount in PlayerThrustersManagerEngine creates garbage that has nothing to do with the thrusters being counted. It looks up the list of cube faces again by reflection and boxes each face, only to reset the per-face counts. It also reads the same facing direction more than once per thruster. Recounts probably cluster when machines are losing parts, which is when a collection pause hurts most. Resetting and tallying the face counts should not allocate once the engine is set up, and the per-face counts and up/down totals must stay exactly as they are.

UpdateCount starts by clearing _faceCounts, then calls System.Enum.GetValues(typeof(CubeFace)) and writes a zero for each entry. The result is held as a plain Array, so values.GetValue(i) returns object. Each recount therefore pays for a new array, plus one boxed CubeFace per enum member that is unboxed at once by the cast. The members of CubeFace cannot change while the game runs, so all of that work reproduces the same answer every time.

The tally that follows has a smaller cost of the same sort. For each thruster it evaluates _orderedList[i].facingComponent.legacyDirection twice, once to read the count and once to store it. Further down, a thruster whose pitchDirection is not Up has that property read again for the Down test. These reads are cheap on their own, but they scale with the number of thrusters and return the same direction each time.

The dictionary itself is a third source. Its key is an enum and it is built with the default comparer. On older Mono runtimes, the default comparer boxes enum keys when hashing and comparing them, so each read or write of _faceCounts can allocate as well. Which runtime the game ships on still has to be checked. An explicit comparer costs next to nothing where the default is already good, so I want it in either case, because otherwise the recount could keep allocating after the GetValues call is gone.

I fetch the faces once into a static CubeFace array. Enum.GetValues returns an array whose element type is the enum, so the cast to CubeFace[] is valid and indexing it boxes nothing. The comparer is a small private class that compares with == and hashes with a cast to int. I considered replacing the dictionary with an int array indexed by face, which would be faster still. That would rely on the numeric values of CubeFace being small and non-negative, and this would have to be checked in the enum. Keeping the dictionary avoids the assumption and leaves the lookups by face as they are.

With a fixed set of faces, the Clear call is no longer needed. The zero loop writes every CubeFace member, and the tally only updates keys that loop has created, so the key set is the same after the first recount as after the hundredth. A face that has lost all its thrusters still goes back to 0, because its entry is overwritten. I keep the full zero-fill instead of creating entries on demand, since a direction outside the enum then still fails on the lookup as it does today, rather than being counted silently.

Take three thrusters facing Left and one facing Up. The present lines build one array, box every face, and read legacyDirection eight times, ending with Left 3, Up 1 and 0 elsewhere. The new lines allocate nothing for the reset and read legacyDirection four times, and they end with the same counts. For a thruster whose pitchDirection is Down, the property is read twice now and once afterwards, and downThrusters still goes up by one.

The pitchDirection read stays after the Dispatch of the diminishing returns value, where it is now. Moving the up and down totals into the first pass would look tidier, but a subscriber to that dispatch could then run after the direction was sampled instead of before. I would rather leave the order of effects alone in a change that is only about cost.

The comment on _faceCounts says it is rebuilt on each recount, so it has to change too. A test should recount with thrusters on two faces, remove all of those on one face, recount again, and check that the remaining thrusters get the right value and that the up and down totals match. Adding a thruster back on the emptied face should then give 1, which would expose a stale count. A profiler check that a second recount allocates nothing in the reset and tally would cover the purpose itself.

@@ -23,9 +23,14 @@
         /// </summary>
         private FasterList<ThrusterManagerNode> _orderedList = new FasterList<ThrusterManagerNode>();
         /// <summary>
-        /// Rebuilt on each recount with a zero for every CubeFace, so lookups by face never miss.
+        /// Every CubeFace, fetched once because Enum.GetValues allocates on each call.
         /// </summary>
-        private Dictionary<CubeFace, int> _faceCounts = new Dictionary<CubeFace, int>();
+        private static readonly CubeFace[] _cubeFaces = (CubeFace[])System.Enum.GetValues(typeof(CubeFace));
+        /// <summary>
+        /// Reset on each recount to a zero for every CubeFace, so lookups by face never miss. The
+        /// explicit comparer avoids boxing the enum keys.
+        /// </summary>
+        private Dictionary<CubeFace, int> _faceCounts = new Dictionary<CubeFace, int>(new CubeFaceComparer());
         /// <summary>
         /// List size at the last recount; Tick compares the list against it.
         /// </summary>
@@ -107,23 +112,20 @@
 
         private void UpdateCount()
         {
-            // Clearing and then zero-filling every face stops faces that have lost all their
-            // thrusters from keeping stale counts.
-            _faceCounts.Clear();
+            // Zero-filling every face stops faces that have lost all their thrusters from keeping
+            // stale counts. The set of keys never changes, so there is nothing to clear first.
+            for (int i = 0; i < _cubeFaces.Length; i++)
+            {
+                _faceCounts[_cubeFaces[i]] = 0;
+            }
 
             // get count of thrusters per face
-            Array values = System.Enum.GetValues(typeof(CubeFace));
-
-            for (int i = 0; i < values.Length; i++)
-            {
-                _faceCounts[(CubeFace)values.GetValue(i)] = 0;
-            }
-
             for (int i = 0; i < _orderedList.Count; i++)
             {
                 // Example: three thrusters facing Left and one facing Up give Left 3, Up 1, and 0
                 // for the rest.
-                _faceCounts[_orderedList[i].facingComponent.legacyDirection] = _faceCounts[_orderedList[i].facingComponent.legacyDirection] + 1;
+                CubeFace face = _orderedList[i].facingComponent.legacyDirection;
+                _faceCounts[face] = _faceCounts[face] + 1;
             }
 
             // The up and down totals use pitchDirection, not the legacyDirection used for
@@ -139,11 +141,12 @@
                 node.diminishingReturnsComponent.updateDiminishingReturnsValue.Dispatch(ref diminishingInfo);
 
                 //get total up/down facing thrusters
-                if (node.facingComponent.pitchDirection == CubeFace.Up)
+                CubeFace pitchFace = node.facingComponent.pitchDirection;
+                if (pitchFace == CubeFace.Up)
                 {
                     upThrusters++;
                 }
-                else if (node.facingComponent.pitchDirection == CubeFace.Down)
+                else if (pitchFace == CubeFace.Down)
                 {
                     downThrusters++;
                 }
@@ -166,5 +169,21 @@
         {
             return _nodesDB;
         }
+
+        /// <summary>
+        /// Compares and hashes faces by value, without boxing them.
+        /// </summary>
+        private sealed class CubeFaceComparer : IEqualityComparer<CubeFace>
+        {
+            public bool Equals(CubeFace x, CubeFace y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(CubeFace face)
+            {
+                return (int)face;
+            }
+        }
     }
 }
